MissingWindowsGroupException documents its MissingGroup value as a group name, yet the code that raises it reports some groups by name and others by the text of their SID. A handler that wants to tell an administrator what to fix cannot distinguish the two without inspecting the string itself. The exception should let handlers ask for the missing group's SID or for its name, with the one that does not apply coming back as null. This must work for exceptions raised as they are today, and MissingGroup must keep returning exactly the text it was given.

MissingGroup is a plain string property backed by the exception's Data dictionary, and its documentation calls the value the name of the missing group. That is only half true. RoleDefinitionBase throws this exception in two ways: once with groupName as the second argument, and once with sid.ToString(). Both arrive through the same string parameter and end up in the same slot, so the one fact a handler would most like to know, which sort of identifier it holds, is lost as soon as the exception is built.

The difference matters because the two cases call for different follow-up. An unknown name usually points to a typing mistake or a group that was never created. A SID that no longer resolves more likely belongs to a group that was deleted, and showing it to an administrator as a name is misleading. Today each handler that cares has to apply its own test to the string, and nothing in the documentation even warns that it should.

Two values show the gap. With "Deploy Operators", MissingGroup returns "Deploy Operators", which matches its description. With "S-1-5-32-544", it returns "S-1-5-32-544" and still describes that as a name. Under the new members, the first gives a null MissingGroupSid and a MissingGroupName of "Deploy Operators". The second gives a SecurityIdentifier for S-1-5-32-544 and a null MissingGroupName. MissingGroup itself returns the same text in both cases as before, so a handler that only prints it sees no difference.

The obvious alternative is a constructor overload that takes a SecurityIdentifier in place of the string. I decide against it for two reasons. It would only help throw sites that are rewritten to use it, while the existing ones would go on handing over undifferentiated text. It would also put two three-argument constructors side by side that differ only in a reference-typed middle parameter, so any caller passing a literal null there would stop compiling because the call is ambiguous. Working the answer out from the text already held needs nothing from the throw sites.

I also prefer computing the answer on each read to storing a second entry in Data. MissingGroup has a public setter, so a stored marker could drift away from the text whenever someone assigns a new group. An extra key would also show up for anything that walks the dictionary, and probably in whatever logs it. Reading through MissingGroup means the value under the "group" key stays the single source, and the new properties follow it automatically, including after a later assignment.

The parsing needs one precaution. The string constructor of SecurityIdentifier accepts more than the S-1-… form: it also understands the two-letter SDDL aliases, so "BA" would be read as the built-in administrators group. A real group can perfectly well be called BA, and turning its name into a SID would be worse than offering nothing. So the text has to begin with "S-1-", compared ordinally, before the parser sees it. That is the form the string conversion of a SID produces, which is what the SID throw site probably passes. I have not confirmed the declared type of sid there, but its name and the ToString call make SecurityIdentifier the likely one.

The prefix alone is not enough either, since a group could be named something like "S-1-Support". The parser rejects that with an ArgumentException, which I catch and treat as the answer that this is a name. Only that exception type is caught, so an unexpected failure is not quietly turned into a wrong classification. A lower-case "s-1-5-32-544" counts as a name under the ordinal check; that is a deliberate limit. When no group was recorded at all, as with the constructors that take just a message, the null check yields a null SID, and the name is then null too because MissingGroup is null. A group whose actual name is a well-formed SID would be misread, but I accept that as far too unlikely to design around.

The documentation has to change with the behaviour. MissingGroup should say that it holds the group as reported, by name or by SID, and the missingGroup constructor parameter should say the same, so that whoever throws the exception knows both forms are welcome. The only new dependency is the System.Security.Principal namespace, which ships with the platform and suits a type that is about Windows groups anyway.

Tests should pin down the classification through the three-argument constructor: an ordinary name, "S-1-5-32-544", "BA" and "S-1-Support", each checked on all three properties. Another should assign MissingGroup after construction, going from a name to a SID, and confirm that both derived values follow. A last one should build the exception from a message alone and expect null from all three.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Principal;
 
 namespace Obrotro.DeliveryServices.Security.Authorization.Exceptions
 {
@@ -15,10 +16,10 @@
         private const string MissingGroupNameKey = "group";
 
         /// <summary>
-        /// Gets the name of the missing group.
+        /// Gets or sets the missing group as it was reported, either by name or by SID.
         /// </summary>
         /// <value>
-        /// The name of the missing group.
+        /// The name of the missing group, or the string form of its SID.
         /// </value>
         public string MissingGroup 
         { 
@@ -36,10 +37,38 @@
         }
 
         /// <summary>
+        /// Gets the SID of the missing group.
+        /// </summary>
+        /// <value>
+        /// The SID, or <c>null</c> when the group was reported by name or not at all.
+        /// </value>
+        public SecurityIdentifier MissingGroupSid
+        {
+            get
+            {
+                return ParseSid(this.MissingGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the missing group.
+        /// </summary>
+        /// <value>
+        /// The name, or <c>null</c> when the group was reported by SID or not at all.
+        /// </value>
+        public string MissingGroupName
+        {
+            get
+            {
+                return this.MissingGroupSid == null ? this.MissingGroup : null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Obrotro.DeliveryServices.Security.Authorization.Exceptions.MissingWindowsGroupException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="missingGroup">The missing group.</param>
+        /// <param name="missingGroup">The name of the missing group, or the string form of its SID.</param>
         /// <param name="innerException">The inner exception.</param>
         public MissingWindowsGroupException(string message, string missingGroup, Exception innerException) : this(message, innerException)
         {
@@ -80,5 +109,29 @@
         public MissingWindowsGroupException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Reads a reported group as a SID.
+        /// </summary>
+        /// <param name="reportedGroup">The group as it was reported.</param>
+        /// <returns>The SID, or <c>null</c> when the text is not one.</returns>
+        private static SecurityIdentifier ParseSid(string reportedGroup)
+        {
+            // The SID parser also accepts two-letter aliases such as "BA", which can be real
+            // group names, so only text in the "S-1-" form is handed to it.
+            if (reportedGroup == null || !reportedGroup.StartsWith("S-1-", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(reportedGroup);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
